The round-bottomed triangular section can only be computed with one side slope, which is applied to both sides. Real channels, such as one cut along a hillside, often have a steeper bank on one side. The user then has to pick a compromise slope, and the wetted perimeter, flow area and top width come out slightly wrong. Let these three calculations also accept separate left and right side slopes, with the round bottom still meeting each side smoothly. Results for callers who give one slope must stay exactly as they are, and two equal slopes must give those same results.

The three calculations here all assume mirror symmetry. The wetted perimeter above the round bottom is returned as 2 times the sum of an arc length, radius times criticalAngle, and one straight length. The top width is returned as 2 * tw, where tw is Math.Sin(criticalAngle) * radius + height. The flow area above the bottom is a circular segment plus a trapezoid of height depth - h1 between the widths b and bPrime. In each case a single slope describes both banks, so a channel with unlike banks has no way in.

The obvious workaround for a caller is to average the two slopes and pass the mean. That is not harmless, because the results are not linear in the slope: it enters through the critical angle, through the depth h1 and through the division that gives adjacent. Take radius 1, depth 1, and slopes of 1 on the left and 2 on the right. Passing 1.5 to the present perimeter calculation gives about 3.299. The true perimeter of that section is about 3.393, so the compromise is short by nearly three percent.

The geometry offers a neat way out. If I cut the section with a vertical line through the lowest point of the arc, each half depends only on the radius, the depth and the slope of its own side. The circle has the same centre for both halves, and each bank is tangent to it at its own height. A symmetric section is simply twice one half. So the value for unlike banks is half of the symmetric value for the left slope plus half of the symmetric value for the right slope, which is the mean of two results the class can already produce.

This holds for all three quantities. Perimeter is a sum of two separate curves, top width a sum of two horizontal distances from the centre line, and area a sum of two regions that share only the cutting line. It does not hold for derived quantities such as the hydraulic radius, which is a ratio; a caller who wants that should divide the combined area by the combined perimeter. I therefore keep the averaging in a small private helper, JoinHalves, with a comment saying why the mean is right, so that nobody mistakes it for an approximation.

Checking the example by hand: for slope 1 the arc ends at a depth of about 0.293, and the perimeter at depth 1 is about 3.571. For slope 2 the arc ends at about 0.553 and the perimeter is about 3.214. Their mean is 3.393, which matches adding the left arc and straight to the right arc and straight. The top widths are about 2.828 and 2.236, giving 2.532, where the averaged slope gives about 2.404 today. The areas are about 1.785 and 1.607, giving 1.696.

The alternative would be to write the formulas out for two slopes, with two values of h1, two critical angles and a branch for each side. That makes the middle range awkward: at radius 1 and depth 0.4 with these slopes, the water is already on the straight part on the left but still on the arc on the right. It also leaves a second copy of the geometry to keep in step with the first. Letting each slope go through the one-slope calculation settles that range by itself, since each call decides for its own side.

For the public shape I choose overloads of the same three names taking radius, depth, leftSideSlope and rightSideSlope. Adding an optional second slope to the present methods would change their signatures and break anything already compiled against them. With a separate four-argument form, existing three-argument calls bind exactly as before. Code that looks these methods up by name alone through reflection would now find two; that is unlikely, but it still has to be checked.

Edge cases mostly follow from reuse. When the depth is below the end of the arc on both sides, the slopes should not matter and both halves agree. Whatever checks the one-slope methods apply to radius, depth and slope run for each side, so an invalid slope on either side is probably refused with the same exception as today. Swapping left and right gives the same number, because only the sum enters. With equal slopes, adding a value to itself and halving gives back the same double, so the agreement is exact rather than within a tolerance.

The class summary deserves a few words too. It says only that this is a SWMM defined section, which does not tell a reader what the shape is or what a slope means. Since the class now covers unlike sides, I describe the arc and the tangent banks there. I also state that a slope is rise over horizontal run, which matches the division of depth - h1 by sideSlope in the perimeter calculation.

Tests should pin the worked example for all three quantities, exact equality with the one-slope results when both slopes match, and independence from the order of the slopes. One case at a depth between the two arc ends, such as 0.4, is worth having, because that is where a mistaken single h1 would show. A shallow depth like 0.2 should give the same result as either slope used alone.

@@ -5,6 +5,9 @@
 {
    /// <summary>
    /// Section class that defines a SWMM defined section.
+   /// The bottom is a circular arc and each side is a straight line tangent to that arc.
+   /// A side slope is the rise of the side over its horizontal run. Methods that take one side
+   /// slope use it for both sides; methods that take two allow the left and right sides to differ.
    /// </summary>
    public class RoundBottomedTriangularSection : FreeSurfaceSection
    {
@@ -53,6 +56,21 @@
          adjacent = (depth - h1) / sideSlope;
          criticalAngle = CalculateCriticalAngle(radius, h1, sideSlope);
          return (2 * (radius * criticalAngle + Math.Sqrt((depth - h1) * (depth - h1) + adjacent * adjacent)));
+      }
+
+      /// <summary>
+      /// Calculate the wetted perimeter of a section whose left and right sides have their own slopes.
+      /// </summary>
+      /// <param name="radius">Radius of the bottom of the section.</param>
+      /// <param name="depth">uniform flow depth.</param>
+      /// <param name="leftSideSlope">The slope of the left side.</param>
+      /// <param name="rightSideSlope">The slope of the right side.</param>
+      /// <returns>Value of the Wetted Perimeter.</returns>
+      public static double CalculateWettedPerimeter(double radius, double depth, double leftSideSlope, double rightSideSlope)
+      {
+         return JoinHalves(
+            CalculateWettedPerimeter(radius, depth, leftSideSlope),
+            CalculateWettedPerimeter(radius, depth, rightSideSlope));
       }
 
       /// <summary>
@@ -95,6 +113,21 @@
       }
 
       /// <summary>
+      /// Computes the flow area in a section whose left and right sides have their own slopes.
+      /// </summary>
+      /// <param name="radius">Radius of the bottom of the section.</param>
+      /// <param name="depth">uniform flow depth.</param>
+      /// <param name="leftSideSlope">The slope of the left side.</param>
+      /// <param name="rightSideSlope">The slope of the right side.</param>
+      /// <returns>Value of the Flow Area.</returns>
+      public static double CalculateFlowArea(double radius, double depth, double leftSideSlope, double rightSideSlope)
+      {
+         return JoinHalves(
+            CalculateFlowArea(radius, depth, leftSideSlope),
+            CalculateFlowArea(radius, depth, rightSideSlope));
+      }
+
+      /// <summary>
       /// Computes the top width of the flow area given the radius and depth.
       /// </summary>
       /// <param name="radius">Radius of the bottom of the section.</param>
@@ -129,6 +162,21 @@
       }
 
       /// <summary>
+      /// Computes the top width of a section whose left and right sides have their own slopes.
+      /// </summary>
+      /// <param name="radius">Radius of the bottom of the section.</param>
+      /// <param name="depth">uniform flow depth.</param>
+      /// <param name="leftSideSlope">The slope of the left side.</param>
+      /// <param name="rightSideSlope">The slope of the right side.</param>
+      /// <returns>Value of the Top Width.</returns>
+      public static double CalculateTopWidth(double radius, double depth, double leftSideSlope, double rightSideSlope)
+      {
+         return JoinHalves(
+            CalculateTopWidth(radius, depth, leftSideSlope),
+            CalculateTopWidth(radius, depth, rightSideSlope));
+      }
+
+      /// <summary>
       /// Critical Point Tester.
       /// </summary>
       /// <param name="radius">The radius.</param>
@@ -141,6 +189,15 @@
       #endregion
 
       #region Private methods
+
+      // Joins the left half of one symmetric section to the right half of another. Cut at the vertical
+      // through the lowest point, each half depends only on the slope of its own side, and a symmetric
+      // section is twice its half. The mean is therefore exact for perimeter, area and top width, but
+      // not for ratios of them such as the hydraulic radius.
+      private static double JoinHalves(double leftSymmetric, double rightSymmetric)
+      {
+         return (leftSymmetric + rightSymmetric) / 2;
+      }
 
       // Theta is the angle to the height calculated given the radius of curvature and the depth below the center.
 
